The swap phase of the gentlemen's club game freezes when the difficulty data asks for a double switch with only two or three gentlemen. The second pair of a double switch is redrawn until it uses gentlemen different from the first pair, and with fewer than four gentlemen no such pair exists, so the frame never finishes. Separately, the challenge already draws a full list of planned swaps at the start, but nothing ever plays it. Each swap is drawn again at random while the game runs.

A challenge should settle its whole swap sequence when it starts, play exactly that sequence, and never hang on any configured gentleman count. When a double switch cannot use four distinct gentlemen, it should fall back to single swaps.

At present the Switch state handles all the swapping itself. Each time the pause between swaps runs out, it decrements m_iNumSwitch. If the result is still zero or more, it draws two distinct indices with HelperFunctions.GetRandomNumber(0, m_PositionList.Count), plays the two "Pos0a_0b" animations and exchanges the gentlemen, both egg flag arrays and the button callback parameters. When m_bDoubleSwitch is set, it then draws a second pair. iNewPosition2 is redrawn while it equals either index of the first pair, and iNewPosition4 is redrawn while it equals any of the three indices already chosen. Those are plain do-while loops that have no way out other than success.

Here is where it goes wrong. Take three gentlemen on slots 2, 4 and 6 with DoubleSwitch set to 1. The upper bound is probably exclusive, because the same call is used directly as an array index. Say the first pair is 0 and 2. The only value iNewPosition2 can take is 1. iNewPosition4 then has to avoid 0, 2 and 1, and no value in that range does, so the loop spins forever inside Update and the game locks up. With two gentlemen it is worse: iNewPosition2 already has nothing left to pick. Nothing in NextChallenge checks the gentleman count against the DoubleSwitch value, so a difficulty table that pairs them wrongly hangs the game with no error.

The second weakness is AnimationPositions. It fills m_aPosition and m_PositonSaferList with m_iNumSwitch planned moves, each a pair of distinct occupied slots, and it runs in NextChallenge right after InitGents. Yet the Switch state never reads m_aPosition and draws its own pairs instead. So the sequence that is actually played is decided one step at a time, while the game is already animating, and the planned sequence is dead data that merely looks authoritative. A test cannot pin down which swaps a challenge will perform, because that is only known once they have happened.

I want to fix both problems together, because they share one cause: the drawing happens at the wrong time. The whole swap sequence should be drawn once, in AnimationPositions, including the second pair of a double switch. The Switch state should then only play the steps in order. The validity check then lives in one place, before any animation starts, and it can look at the gentleman count once: a double switch is used only if m_bDoubleSwitch is set and m_iNumGents is at least 4. Otherwise every step is a single swap. With four or more gentlemen, the two redraw loops for the second pair always have at least one candidate, so they terminate. With fewer, they are never entered.

The code suggests another route: keep drawing at run time and just guard the double-switch branch with the count. That removes the hang but leaves m_aPosition and m_PositonSaferList filled and ignored, and the pair-drawing logic still exists twice. It also leaves the Switch case as the longest block in the file, because the exchange of gentleman, flags and callback parameter is written out twice, once for each pair. So I am moving that exchange into a private helper that swaps two indices: it plays both animations and exchanges the four pieces of per-index state. The Switch case calls it once, or twice for a double step. The invariant that ButtonDown relies on, that every button's callback parameter equals its current array index, then sits next to the only code that can break it.

Anim currently stores slot numbers in iOldPosition and iNewPosition, not indices. I am keeping that, because the animation names are built from slots anyway and the struct is documented that way. I am adding iOldPosition2, iNewPosition2 and a bDouble flag for the optional second pair. When a step is played, the Switch state turns the slots back into indices with m_PositionList.IndexOf. This is safe because m_PositionList is filled once in InitGents and never reordered during swapping. Only m_Gentleman and the flag arrays move, so slot s keeps the same index for the whole challenge.

To walk through the plan, I need a step index that starts at 0 for each challenge. I am resetting it in NextChallenge right before AnimationPositions is called. When the pause runs out, the Switch state compares the index with m_aPosition.Length. If every step has been played, it calls SwitchToQuestionState. Otherwise it plays the current step and advances. m_iNumSwitch is no longer decremented. It keeps the count that NextChallenge drew, and AnimationPositions reads it as the length of the plan.

The count of swaps stays the same. Under the present lines, with m_iNumSwitch equal to 3, the pause expires and the value drops to 2, 1 and 0 with a swap each time; on the fourth expiry it becomes -1 and the question state begins. Under the new lines, the steps 0, 1 and 2 are played, and on the fourth expiry the index is 3, which equals m_aPosition.Length, so the question state begins on the same firing. A drawn count of 0 also behaves as before: the first expiry goes straight to the question state. The rearm of m_fCurrentAnimationOffset after the branch stays untouched, as do the wait for all animations to stop and the walk sound handling.

As a worked example, take four gentlemen on slots 1, 3, 4 and 6 with a double switch. Say AnimationPositions draws indices 1 and 3 for a step. It stores old slot 3 and new slot 6, then draws the second pair from the remaining indices 0 and 2 in either order, giving slots 1 and 4. When that step plays, IndexOf gives back indices 1 and 3, so Pos03_06 and Pos06_03 play, followed by Pos01_04 and Pos04_01. This is exactly what the present code would have played had it drawn the same indices. The same configuration with three gentlemen now yields bDouble false on every step and plays single swaps such as Pos02_06 and Pos06_02, where today it hangs.

m_bDoubleSwitch has to be settled before AnimationPositions runs. NextChallenge probably assigns it from the DoubleSwitch parameter before it calls InitGents, which in turn comes before AnimationPositions. I am stating that dependency in the AnimationPositions summary next to the existing note about m_PositionList. The file header and the Anim and m_aPosition comments also describe the old behaviour: random swaps drawn during play, and an Anim holding a single move. I am rewording them so they describe the drawn sequence and the optional second pair.

Several things stay as they are on purpose. The anchor arrays sized per count, AnimationInArray and AnimationOutArray indexed by slot minus one, and the prefab cloning all work as before, because InitGents, IntroAnimation and CleanupChallenge are unchanged. m_PositonSaferList is still filled with every step, now including the second pair. Pause and Resume only touch animation speeds, the walk sound, m_bActive and the timer, so freezing in the middle of a step and continuing works the same way.

There are some edge cases. A gentleman count outside 2 to 6 already leaves m_PositionList empty and fails in InitGents, and this work does not change that. With exactly four gentlemen and a double switch, every double step moves all four, and the second pair is forced to be the two remaining indices; the loops find them after a few redraws at most. Nothing outside the class sees Anim or the new index, and the public members that the scene and the host configuration rely on keep their names and shapes.

A test should pin down the following. Over a challenge, exactly m_iNumSwitch steps are played before the state becomes request. The steps played match m_aPosition in order. AnimationPositions returns for two and three gentlemen with DoubleSwitch set to 1, and every step then has bDouble false. With four or more gentlemen, every double step uses four distinct slots. After each step, every button's m_strCallbackParam still parses to its own index in m_Gentleman, and the egg flags follow their gentlemen.

@@ -2,8 +2,9 @@
  * Runs a shell-game challenge in which gentlemen, as clickable buttons, are placed on numbered
  * slots, some of them shown holding an egg, then hidden and swapped around by animations before
  * the player must pick the egg holders. NextChallenge reads the difficulty parameters, builds the
- * gentlemen through InitGents and starts their intro animations. Update then steps a state machine
- * from reveal, to hide, to a series of random swaps, to waiting for clicks. ButtonDown judges each
+ * gentlemen through InitGents, draws the whole swap sequence through AnimationPositions and starts
+ * their intro animations. Update then steps a state machine from reveal, to hide, to playing the
+ * drawn swaps one step at a time, to waiting for clicks. ButtonDown judges each
  * click against the egg flags that were swapped along with the gentlemen. PrepareGame must run
  * before the first NextChallenge because it creates the lists that NextChallenge clears and fills.
  */
@@ -16,13 +17,17 @@
     public Transform Container;
     const string GENTS_TOOL_TIP = "vis_gents_club_buttons";    
     /// <summary>
-    /// Holds one planned move from a start slot to a target slot, as filled in by
-    /// AnimationPositions.
+    /// Holds one planned swap step between two occupied slots, as filled in by AnimationPositions.
+    /// When bDouble is set, a second pair of slots, distinct from the first, is swapped at the
+    /// same time.
     /// </summary>
     private struct Anim
     {
         public int iNewPosition;
         public int iOldPosition;
+        public int iNewPosition2;
+        public int iOldPosition2;
+        public bool bDouble;
     }
 
     /// <summary>
@@ -71,7 +76,12 @@
     /// entries rather than the slots.
     /// </summary>
     public Gentleman[] m_Gentleman;
+    /// <summary>
+    /// The swap steps for the current challenge, drawn once by AnimationPositions and played in
+    /// order by the Switch state; m_iSwitchStep is the index of the next step to play.
+    /// </summary>
     private Anim[] m_aPosition;
+    private int m_iSwitchStep;
 
     private List<Anim> m_PositonSaferList;
 
@@ -183,7 +193,6 @@
             break;
 
             case (int)GameStates.Switch:
-                int iNewPosition, iNewPos3;
                 bool shouldGo = true;
                 // A new swap is only considered once every gentleman has stopped animating, so
                 // each swap finishes before the pause before the next one begins.
@@ -198,81 +207,26 @@
                     // Do nothing till the next animation fires
                     if(m_fCurrentAnimationOffset <= 0f)
                     {
-                        // Decrementing before the test yields exactly the starting number of
-                        // swaps: with 3 it swaps at 2, 1 and 0, and at -1 it moves to the question
-                        // state.
-                        m_iNumSwitch--;
-
-                        if(m_iNumSwitch < 0)
-                        {                       
+                        // Plays the steps drawn by AnimationPositions in order: with 3 steps it
+                        // swaps at steps 0, 1 and 2, and at step 3 it moves to the question state.
+                        if(m_iSwitchStep >= m_aPosition.Length)
+                        {
                             SwitchToQuestionState();
                         }
 
                         else //perform animation
                         {
-                            // Picks two different indices; the do-while loop redraws until the
-                            // second one differs from the first.
-                            iNewPosition = HelperFunctions.GetRandomNumber(0, m_PositionList.Count);
-                            do {
-                                iNewPos3 = HelperFunctions.GetRandomNumber(0, m_PositionList.Count);
-                            } while (iNewPosition == iNewPos3);
-
-                            // Each animation name encodes the move from the gentleman's own slot
-                            // to the other slot. With three gentlemen on slots 2, 4 and 6,
-                            // swapping indices 0 and 2 plays Pos02_06 and Pos06_02.
-                            m_Gentleman[iNewPosition].m_goGentleman.animation.Play(("Pos0" + (m_PositionList[iNewPosition]) + "_0" + (m_PositionList[iNewPos3])));
-                            m_Gentleman[iNewPos3    ].m_goGentleman.animation.Play(("Pos0" + (m_PositionList[iNewPos3]) + "_0" + (m_PositionList[iNewPosition])));
-                            Gentleman tempGent;
-                            bool tempBool;
-                            // The gentleman, both egg flags and the button callback parameter are
-                            // all exchanged between the two indices. As a result, every button's
-                            // callback parameter still equals its current array index, which is
-                            // what ButtonDown depends on.
-                            tempGent = m_Gentleman[iNewPosition];
-                            m_Gentleman[iNewPosition] = m_Gentleman[iNewPos3];
-                            m_Gentleman[iNewPos3] = tempGent;
-                            tempBool = m_bGentsWithMoneyArray[iNewPosition];
-                            m_bGentsWithMoneyArray[iNewPosition] = m_bGentsWithMoneyArray[iNewPos3];
-                            m_bGentsWithMoneyArray[iNewPos3] = tempBool;
-                            tempBool = m_bGentsWithMoneyArrayChange[iNewPosition];
-                            m_bGentsWithMoneyArrayChange[iNewPosition] = m_bGentsWithMoneyArrayChange[iNewPos3];
-                            m_bGentsWithMoneyArrayChange[iNewPos3] = tempBool;
-
-                            //swap ccs message
-
-                            string ouch = m_Gentleman[iNewPosition].script.m_strCallbackParam;
-                            m_Gentleman[iNewPosition].script.m_strCallbackParam = m_Gentleman[iNewPos3].script.m_strCallbackParam;
-                            m_Gentleman[iNewPos3].script.m_strCallbackParam = ouch;
-
-                            // A double switch swaps a second pair at the same time. Its two
-                            // indices are redrawn until they differ from each other and from the
-                            // first pair, so four distinct indices are used.
-                            if (m_bDoubleSwitch) {
-                                int iNewPosition2, iNewPosition4;
-                                do {
-                                    iNewPosition2 = HelperFunctions.GetRandomNumber(0, m_PositionList.Count);
-                                } while (iNewPosition2 == iNewPosition || iNewPosition2 == iNewPos3);
-                                do {
-                                    iNewPosition4 = HelperFunctions.GetRandomNumber(0, m_PositionList.Count);
-                                } while (iNewPosition4 == iNewPosition || iNewPosition4 == iNewPos3 || iNewPosition4 == iNewPosition2);
-
-                                m_Gentleman[iNewPosition2].m_goGentleman.animation.Play(("Pos0" + (m_PositionList[iNewPosition2]) + "_0" + (m_PositionList[iNewPosition4])));
-                                m_Gentleman[iNewPosition4    ].m_goGentleman.animation.Play(("Pos0" + (m_PositionList[iNewPosition4]) + "_0" + (m_PositionList[iNewPosition2])));
-                                Gentleman tempGent3;
-                                bool tempBool2;
-                                tempGent3 = m_Gentleman[iNewPosition2];
-                                m_Gentleman[iNewPosition2] = m_Gentleman[iNewPosition4];
-                                m_Gentleman[iNewPosition4] = tempGent3;
-                                tempBool2 = m_bGentsWithMoneyArray[iNewPosition2];
-                                m_bGentsWithMoneyArray[iNewPosition2] = m_bGentsWithMoneyArray[iNewPosition4];
-                                m_bGentsWithMoneyArray[iNewPosition4] = tempBool2;
-                                tempBool2 = m_bGentsWithMoneyArrayChange[iNewPosition2];
-                                m_bGentsWithMoneyArrayChange[iNewPosition2] = m_bGentsWithMoneyArrayChange[iNewPosition4];
-                                m_bGentsWithMoneyArrayChange[iNewPosition4] = tempBool2;
-                                string owww = m_Gentleman[iNewPosition2].script.m_strCallbackParam;
-                                m_Gentleman[iNewPosition2].script.m_strCallbackParam = m_Gentleman[iNewPosition4].script.m_strCallbackParam;
-                                m_Gentleman[iNewPosition4].script.m_strCallbackParam = owww;
+                            // Each step stores slot numbers; the slot list, which never changes
+                            // while swapping, turns them back into the array indices to swap.
+                            Anim step = m_aPosition[m_iSwitchStep];
+                            SwapGents(m_PositionList.IndexOf(step.iOldPosition), m_PositionList.IndexOf(step.iNewPosition));
+
+                            // A double step swaps its second, distinct pair at the same time.
+                            if (step.bDouble) {
+                                SwapGents(m_PositionList.IndexOf(step.iOldPosition2), m_PositionList.IndexOf(step.iNewPosition2));
                             }
+
+                            m_iSwitchStep++;
                         }
 
                         // Rearms the pause; this is also reached on the frame that enters the
@@ -359,6 +313,8 @@
         InitGents();
 
         m_fTimer = Time.time;
+        // The swap sequence is drawn here, and the Switch state plays it from the first step.
+        m_iSwitchStep = 0;
         AnimationPositions();
 
         IntroAnimation();
@@ -532,13 +488,20 @@
     }
 
     /// <summary>
-    /// Records m_iNumSwitch random moves between two different occupied slots into m_aPosition and
-    /// m_PositonSaferList. It reads m_PositionList, so it must run after InitGents.
+    /// Draws the whole swap sequence for the challenge: m_iNumSwitch steps, each between two
+    /// different occupied slots, stored in m_aPosition and m_PositonSaferList and later played by
+    /// the Switch state. A double switch needs four different gentlemen, so with fewer than four it
+    /// falls back to single swaps. It reads m_PositionList and m_bDoubleSwitch, so it must run
+    /// after InitGents and after the double switch setting is read.
     /// </summary>
     private void AnimationPositions()
     {
         int iFirst,
-        iSecont;
+        iSecont,
+        iThird,
+        iFourth;
+
+        bool bDouble = m_bDoubleSwitch && m_iNumGents >= 4;
 
         for(int i = 0; i < m_iNumSwitch; ++ i)
         {
@@ -550,8 +513,55 @@
 
             m_aPosition[i].iOldPosition = m_PositionList[iFirst];
             m_aPosition[i].iNewPosition = m_PositionList[iSecont];
+            m_aPosition[i].bDouble = bDouble;
+
+            // The second pair is redrawn until it differs from each other and from the first pair,
+            // so four distinct gentlemen move in a double step.
+            if(bDouble)
+            {
+                do
+                {
+                    iThird = HelperFunctions.GetRandomNumber(0, m_iNumGents);
+                }while(iThird == iFirst || iThird == iSecont);
+                do
+                {
+                    iFourth = HelperFunctions.GetRandomNumber(0, m_iNumGents);
+                }while(iFourth == iFirst || iFourth == iSecont || iFourth == iThird);
+
+                m_aPosition[i].iOldPosition2 = m_PositionList[iThird];
+                m_aPosition[i].iNewPosition2 = m_PositionList[iFourth];
+            }
             m_PositonSaferList.Add(m_aPosition[i]);
         }
+    }
+
+    /// <summary>
+    /// Swaps the gentlemen at indices iFirst and iSecond. Each animation name encodes the move from
+    /// the gentleman's own slot to the other slot; with three gentlemen on slots 2, 4 and 6,
+    /// swapping indices 0 and 2 plays Pos02_06 and Pos06_02. The gentleman, both egg flags and the
+    /// button callback parameter are all exchanged between the two indices, so every button's
+    /// callback parameter still equals its current array index, which is what ButtonDown depends on.
+    /// </summary>
+    private void SwapGents(int iFirst, int iSecond)
+    {
+        m_Gentleman[iFirst].m_goGentleman.animation.Play(("Pos0" + (m_PositionList[iFirst]) + "_0" + (m_PositionList[iSecond])));
+        m_Gentleman[iSecond].m_goGentleman.animation.Play(("Pos0" + (m_PositionList[iSecond]) + "_0" + (m_PositionList[iFirst])));
+
+        Gentleman tempGent = m_Gentleman[iFirst];
+        m_Gentleman[iFirst] = m_Gentleman[iSecond];
+        m_Gentleman[iSecond] = tempGent;
+
+        bool tempBool = m_bGentsWithMoneyArray[iFirst];
+        m_bGentsWithMoneyArray[iFirst] = m_bGentsWithMoneyArray[iSecond];
+        m_bGentsWithMoneyArray[iSecond] = tempBool;
+        tempBool = m_bGentsWithMoneyArrayChange[iFirst];
+        m_bGentsWithMoneyArrayChange[iFirst] = m_bGentsWithMoneyArrayChange[iSecond];
+        m_bGentsWithMoneyArrayChange[iSecond] = tempBool;
+
+        //swap ccs message
+        string tempParam = m_Gentleman[iFirst].script.m_strCallbackParam;
+        m_Gentleman[iFirst].script.m_strCallbackParam = m_Gentleman[iSecond].script.m_strCallbackParam;
+        m_Gentleman[iSecond].script.m_strCallbackParam = tempParam;
     }
 
     /// <summary>
